The tests for the extra install steps cover only the basic paths. Several behaviours the step depends on are not pinned down. An install run with nothing listed to remove should succeed. A second run after a clean removal should also succeed. A listed entry without an uninstall string must not start msiexec at all. A refused entry later in the list must still fail the run without blocking the earlier ones. The non-install states are checked against only one entry. A hung child process also hangs the whole test run. These cases need covering, and a stuck run should fail with a clear message.

The suite starts the built executable under mono and points it at a temporary registry with `MONO_REGISTRY_PATH`. It seeds uninstall keys as folders that hold a `values.xml`, then checks the exit code and which folders remain. `InstallRemovesListedReleasesWithUninstallString` seeds a mix of listed and unlisted codes, some with an uninstall string and some without. `OtherStatesExitZeroAndRemoveNothing` checks that anything but the exact `ExtraStepsState=install` argument leaves a single listed key in place. `FailedRemovalExitsOneAfterTryingTheRest` seeds a refused entry first and a removable one after it.

That last test shows the gap most clearly. Its comment says the refused entry "comes first in the list", so the only thing proven is that a failure at the head of the list does not stop the entries after it. Nothing shows that a failure near the end still yields exit code 1. It is easy to write a loop where a later success overwrites an earlier failure, or a later failure is dropped because the result was decided earlier. The mirror case is worth its own theory: 25_4_4 is removable and 25_0_0 is refused. With msiexec on the path I expect exit 1, 25_4_4 gone and 25_0_0 still present. Without msiexec both stay and the exit code is still 1. That gives `Installed(25_4_4)` equal to `!msiexecOnPath` and `Installed(25_0_0)` always true, the same shape as the existing test with the two codes swapped.

Next, the main test shows that 25_2_1, seeded as a Windows Installer entry without an uninstall string, survives the run. It does not show whether the program skipped that key or tried msiexec and the stub happened to leave it alone. That test also runs with msiexec on the path, so either path ends in exit 0. A sharper check runs with msiexec off the path. If the program invokes msiexec for a key with no uninstall string, the launch fails and the exit code becomes 1. If it skips the key, the exit code is 0. I want this for both values of the `WindowsInstaller` flag. A missing uninstall string should be enough to leave a key alone whatever the other values say. For example, with only 25_4_4 seeded as windowsInstaller false and no uninstall string, and msiexec off the path, the expected outcome is exit 0 with the key folder still present.

Two plain success cases are also missing. In the first, the uninstall key holds only an unlisted product. The run should exit 0 and touch nothing. I seed `Unlisted` so the parent uninstall folder exists. An empty registry might be a separate concern for how the program opens the key, and I would rather not pin that behaviour without knowing it. In the second, the same two removable releases go through two install runs. The first removes both. The second should find nothing and still exit 0. This matters because the step can run again on repair or reinstall, and a missing key must not count as a failed removal.

`OtherStatesExitZeroAndRemoveNothing` seeds only 25_4_4. If a wrong state removed everything except the first listed code, or only some codes, this test would not notice. Seeding 25_0_0 as well and asserting both survive costs two lines and makes "remove nothing" mean what it says across more than one entry. All four inline arguments, including the empty one, then check both keys.

The last weakness is in `Run`. It calls `WaitForExit()` with no limit. If the program waits on input, or an msiexec invocation never returns, the xunit run hangs with no indication of which case caused it. I want a bounded wait. On timeout, the helper kills the process, waits for it to actually go away so the temporary folder can still be deleted in `Dispose`, and throws a `TimeoutException` that names the argument. `TimeoutException` lives in `System`, which is already imported, so no new using is needed. I choose throwing over returning a sentinel exit code. A sentinel like -1 could be compared against an expected 0 or 1 and produce a confusing equality failure, while an exception states the real cause.

For the limit I use a named constant next to `Unlisted` so the value is not buried in the helper. Two minutes is generous: each case starts mono once, or twice in the repeat-run test, and at most a couple of msiexec calls. A short limit would make slow build agents flaky, and the point is to turn an infinite hang into a failure, not to measure speed. A comment on the constant says that.

I consider adding an "every listed code is removed" theory that reflects over `Constants` for fields whose names start with ProductCode. I decide against it. That type probably holds codes that are not meant to be removed, and I would be guessing at its contents. The explicit codes the existing tests already use keep the new cases readable and tied to known entries.

I also consider checking that surviving keys keep their `values.xml` content byte for byte. Mono's registry may rewrite that file whenever a key handle is flushed, so such a check could fail for reasons unrelated to the program. Existence of the key folder is what the suite already treats as "installed", and I stay with it.

Nothing in `Seed`, `KeyFolder` or `Installed` needs to change. The new cases use the existing three-argument `Seed` with combinations the helper already supports. The comment about keeping the working folder apart from the one holding msiexec still holds, because `Run` keeps building the start info exactly as before.

In total the suite gains a constant and a bounded wait in `Run`. It gains two facts after the main install test and a theory for keys without an uninstall string. `OtherStatesExitZeroAndRemoveNothing` seeds and checks a second listed key, and a mirrored failure theory follows the existing one. Every existing assertion stays, and every new one uses only the helpers and constants the file already has.

@@ -9,6 +9,9 @@
     public class ExtraStepsTests : IDisposable
     {
         const string Unlisted = "{11111111-2222-3333-4444-555555555555}";
+
+        // Long enough for mono start-up and a few msiexec runs, short enough that a hang fails the run.
+        const int RunTimeoutMilliseconds = 120000;
 
         readonly string root = Path.Combine(Path.GetTempPath(), "extrasteps-" + Guid.NewGuid().ToString("N"));
 
@@ -36,6 +39,42 @@
             Assert.True(Installed(Unlisted));
         }
 
+        [Fact]
+        public void InstallWithNothingToRemoveExitsZero()
+        {
+            Seed(Unlisted, true, true);
+
+            Assert.Equal(0, Run(true, "ExtraStepsState=install"));
+
+            Assert.True(Installed(Unlisted));
+        }
+
+        [Fact]
+        public void SecondInstallRunFindsNothingLeftAndExitsZero()
+        {
+            Seed(Constants.ProductCode25_4_4, true, true);
+            Seed(Constants.ProductCode25_0_0, true, true);
+
+            Assert.Equal(0, Run(true, "ExtraStepsState=install"));
+            Assert.Equal(0, Run(true, "ExtraStepsState=install"));
+
+            Assert.False(Installed(Constants.ProductCode25_4_4));
+            Assert.False(Installed(Constants.ProductCode25_0_0));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ListedReleasesWithoutUninstallStringAreLeftAlone(bool windowsInstaller)
+        {
+            // msiexec is not on the path, so any attempt to run it would turn the exit code into 1.
+            Seed(Constants.ProductCode25_4_4, windowsInstaller, false);
+
+            Assert.Equal(0, Run(false, "ExtraStepsState=install"));
+
+            Assert.True(Installed(Constants.ProductCode25_4_4));
+        }
+
         [Theory]
         [InlineData("ExtraStepsState=uninstall")]
         [InlineData("ExtraStepsState=Install")]
@@ -44,10 +83,12 @@
         public void OtherStatesExitZeroAndRemoveNothing(string arg)
         {
             Seed(Constants.ProductCode25_4_4, true, true);
+            Seed(Constants.ProductCode25_0_0, true, true);
 
             Assert.Equal(0, Run(true, arg));
 
             Assert.True(Installed(Constants.ProductCode25_4_4));
+            Assert.True(Installed(Constants.ProductCode25_0_0));
         }
 
         [Theory]
@@ -63,6 +104,21 @@
 
             Assert.True(Installed(Constants.ProductCode25_4_4));
             Assert.Equal(!msiexecOnPath, Installed(Constants.ProductCode25_0_0));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FailedRemovalLaterInTheListStillExitsOne(bool msiexecOnPath)
+        {
+            // The refused entry comes after one that can be removed.
+            Seed(Constants.ProductCode25_4_4, true, true);
+            Seed(Constants.ProductCode25_0_0, false, true);
+
+            Assert.Equal(1, Run(msiexecOnPath, "ExtraStepsState=install"));
+
+            Assert.Equal(!msiexecOnPath, Installed(Constants.ProductCode25_4_4));
+            Assert.True(Installed(Constants.ProductCode25_0_0));
         }
 
         // Mono keeps each key as a lower-case folder holding values.xml.
@@ -93,7 +149,12 @@
             }
             using (var process = Process.Start(start))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException($"ExtraSteps did not exit within {RunTimeoutMilliseconds} ms for \"{arg}\".");
+                }
                 return process.ExitCode;
             }
         }
